The quantity property accepts more decimal places than its Decimal(18,6) column can hold. A value that differs from the stored one only beyond the sixth place still counts as an edit. The object then keeps digits the database never stores. Assigned quantities should be kept to the column's precision.

The Количество setter compares the incoming decimal with `_Количество` exactly as given. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged. The column attribute declares `Decimal(18,6) NOT NULL`, and the doc comment already says values keep up to six decimal places. The setter does nothing to enforce that. Take a stored 2.5 and an assignment of 2.5000001. Today the comparison sees a difference, both events fire and the field becomes 2.5000001. The DataContext then treats the row as modified and sends an update for a value the column cannot represent beyond 2.500000. The in-memory object stays out of step with what a fresh load would return.

I want the setter to round the value to six places first, and then compare and store the rounded result. Rounding in the setter covers every assignment path in one spot. Loads from the database go through `Storage="_Количество"` and write the field directly, so they skip the setter. That is fine, because those values already have at most six places. I considered rejecting over-precise values with an exception instead. That would break callers who compute quantities by division, which routinely produces long fractions. Quietly matching the column is the friendlier option here. I use `MidpointRounding.AwayFromZero` so that a midpoint goes up in magnitude rather than to the even digit. I keep the scale in a private constant beside the field so the number six is written once next to the data it describes.

With the new setter, assigning 2.5000001 over a stored 2.5 rounds to 2.500000. Decimal equality ignores trailing zeros, so no events fire and the row stays unchanged. Assigning 1.0000005 stores 1.000001. A value with six or fewer places, such as 3.25, passes through unchanged. Negative values round symmetrically, so -1.0000005 becomes -1.000001. A test should pin down three things: the no-event case for an over-precise but equal value, the midpoint case, and that the getter returns the rounded value.

The doc comment on the property needs a sentence about the rounding so it describes the new behaviour. `Decimal.Round` and `MidpointRounding` live in System, which the file already imports.

@@ -25,6 +25,11 @@
 		private int _КодТовара;
 		
 		private decimal _Количество;
+		
+		/// <summary>
+		/// Number of decimal places kept by the Количество column (Decimal(18,6)).
+		/// </summary>
+		private const int ЗнаковКоличества = 6;
 		
 		private int _КодЗаписи;
 		
@@ -76,7 +81,9 @@
 		
 		/// <summary>
 		/// No Name is given, so the column name is taken from the member name; values keep up to
-		/// six decimal places.
+		/// six decimal places. Assigned values are rounded to six places (midpoint away from zero)
+		/// before the comparison, so digits the column cannot hold neither mark the row as changed
+		/// nor leave the object out of step with the stored value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Количество", DbType="Decimal(18,6) NOT NULL")]
 		public decimal Количество
@@ -87,10 +94,11 @@
 			}
 			set
 			{
-				if ((this._Количество != value))
+				decimal округленное = Decimal.Round(value, ЗнаковКоличества, MidpointRounding.AwayFromZero);
+				if ((this._Количество != округленное))
 				{
 					this.SendPropertyChanging();
-					this._Количество = value;
+					this._Количество = округленное;
 					this.SendPropertyChanged("Количество");
 				}
 			}
